Once a recording has been opened, the exact game build written in its header is thrown away. Only a coarse before-1.05 or from-1.05 decision survives. Callers that want to show or sort by the real build string have no way to get it. The processor should keep the full version text of the last file it read and let callers ask for it.

Today `process` opens the file and checks the `l33t` header. It reads the size, inflates the stream and skips `VERSION_OFFSET` bytes. It then builds `version_string` from `VERSION_LENGTH` characters read through `m_reader`. That string is used once: it is compared with `VERSION_105` to pick `GameVersions.PRE_105` or `POST_105` for `m_on_version`, and then it goes out of scope. A recording from build "age3.exe 4.0106.0221.3285" and one from any later build both arrive as `POST_105`, and nothing outside the method can tell them apart.

I want to keep the string in a private field and expose it through a read-only public property. Widening the delegate to also pass the string would touch every subclass, including `ValueProcessor`. It would also still only reach subclasses, not the code that calls `Process`. Parsing the build into numbers would be extra work and an extra failure point that nobody needs yet. The raw text is what the header holds, so I keep it exactly as read.

The field needs a clear lifetime. `process` is called once per file on the same instance, so a value from an earlier file must not leak into a later one. I clear the field at the very start of `process`, next to `bool success = false`. I set it only after the character loop finishes and before the comparison. If the file lacks the `l33t` header, the method returns false with the property null. If the stream ends inside the version text, `ReadChar` throws, the catch swallows it, and the property is also null. If the version reads fine but `process_data` later fails, the property keeps the string even though `process` returns false. I say so in the property's summary so callers are not surprised.

Take a file with a good header whose version text is "age3.exe 4.0106.0221.3285". Today the only trace left is `POST_105` passed to `m_on_version`. With the change, `GameVersionString` also returns that 25-character string after processing. Now take a file that starts with anything other than `l33t`. Today `process` returns false. With the change it still returns false, and `GameVersionString` is null. If that same instance had just read the good file, the property no longer returns the old value.

Nothing else changes. The return value, the version comparison, the delegate call, the skipped bytes and the clean-up in `finally` all stay as they are, and `GetCivCaption` is untouched. The property name is new, so it cannot clash with existing callers, though a subclass with the same member name would still need checking. A test should process a valid recording and assert the exact string. It should then process a file with a bad header on the same instance and assert the property is null. It should also check that a recording whose data walk fails still reports its version.

@@ -44,6 +44,21 @@
       }
     #endregion
 
+    #region Private Ivars
+      private string m_version_string;  // raw version string of the last file processed
+    #endregion
+
+    #region Public Properties
+      /// <summary>
+      /// The raw version string read from the last file given to process, such as
+      /// "age3.exe 4.0106.0221.3285". Null if that file could not be read as far as the version;
+      /// it stays set even when the data walk after it fails.
+      /// </summary>
+      public string GameVersionString {
+        get { return this.m_version_string; }
+      }
+    #endregion
+
     #region Public Methods
       public abstract bool Process(string path);
     #endregion
@@ -55,6 +70,10 @@
     #region Protected Methods
       protected bool process(string path) {
         bool success = false;  // unless proven otherwise...
+
+        // forget the version of any earlier file...
+
+        this.m_version_string = null;
 
         try {
 
@@ -107,6 +126,10 @@
           for (int i = 0; i < VERSION_LENGTH; i++) {
             version_string += this.m_reader.ReadChar();
           }
+
+          // keep the whole string for callers...
+
+          this.m_version_string = version_string;
 
           // what game version...
 
